A script that receives a CheckMessage can read its seriousness and its exact ID, but not which kind of entity the ID concerns. To group or filter messages by body, face, edge, vertex or mesh, each script has to keep its own list of IDs. Let every CheckMessage report this directly, read-only, based on its ID. Shell messages count as body and loop messages as face. Geometry warnings that name no entity form their own group, and an ID that names nothing specific is reported as unspecified. Existing construction and values must stay as they are.

CheckMessage carries four facts today: Type, MessageId, ModelerEntities and ModelerMessage. The constructor copies its four arguments into those properties and derives nothing from them. Type says how serious the message is, and MessageId says exactly what was found. Between the two there is no coarser answer to the question of what sort of thing the message is about.

That gap matters because the IDs already encode the answer, but only in their names. ErrorFaceLoop, ErrorFaceDisplay and ErrorFaceIntersection all concern faces, and a reader sees this at once. A script that wants all face messages, however, has to compare MessageId with every one of those members. Two scripts that do so will probably drift apart, and both need another look whenever an ID is added.

I want the classification to live beside the IDs, as a nested enum CheckMessageSubject and a get-only property Subject. The enum has the members Unspecified, Body, Face, Edge, Vertex, Mesh and Geometry. Nesting matches how CheckMessageID and CheckMessageType are already declared, so a script writes CheckMessage.CheckMessageSubject.Face in the same manner as the other two.

One alternative is to look at ModelerEntities and infer the kind from the Topology objects in it. I reject that because the collection is stored as given, so it can be empty or hold entities of several kinds. It also answers a different question: a message about a face could well be reported with edges attached. The remarks on Subject therefore say that it follows from MessageId and does not describe the types in ModelerEntities.

Another alternative is to derive the kind from the text of the enum member, for example by searching for "Face". It is shorter, but it depends on spelling. WarningMultipleShells contains no "Body", and WarningLoopIsNotClosedProperly contains no "Face", so both would need exceptions anyway. An explicit switch in GetSubject states each decision, survives a rename, and lets the compiler check every member name.

A third option is a fifth constructor parameter. ApplicationHelper builds these objects with exactly four arguments, so a required parameter would break it, and an optional one would allow a subject that contradicts the ID. Computing Subject inside the constructor keeps the signature unchanged and makes such a contradiction impossible. Since MessageId has no setter, a value computed once at construction stays correct for the life of the object.

A few IDs need a deliberate decision. WarningMultipleShells goes to Body, because shells are parts of a body. ErrorFaceLoop and WarningLoopIsNotClosedProperly both go to Face, because a loop bounds a face; a separate Loop member would split off very few messages and make the face filter incomplete. ErrorFaceGeometry and ErrorEdgeGeometry go to Face and Edge, since the named entity is more useful to a script than the word geometry. Only WarningGeometryNonG1 and WarningGeometrySelfIntersects, which name no entity, end up in Geometry.

Take a message constructed with CheckMessageType.Error and CheckMessageID.ErrorMeshIsOpen. Under the present lines the object offers Type equal to Error and MessageId equal to ErrorMeshIsOpen, and the caller must know for itself that this is a mesh matter. Under the new lines those two values are the same, and Subject is Mesh. With CheckMessageType.Warning and CheckMessageID.WarningLoopIsNotClosedProperly, Type and MessageId again stay as passed, and Subject is Face.

IDs that point at no kind of entity, such as Unknown, None, NoError and InternalError, reach the default branch and give Unspecified. The same happens to a number cast to CheckMessageID that matches no member. I prefer this to throwing, because the constructor accepts any such value today and a message that reports a problem should not fail to be built over its classification. Unspecified is also the first member, so it is the default value of the enum.

The default branch has a cost: someone who adds a face-related ID later and forgets GetSubject gets Unspecified without any complaint from the compiler. The comment at the top of CheckMessageID already reminds the maintainer that each external ID is mapped by CheckMessageTypeHelper, so I extend it with the second obligation. The class summary and the description of the messageId parameter should mention the new information as well, because messageId now determines two properties instead of one.

For existing callers nothing they use changes. The members of the two present enums keep their names and order, the constructor takes the same parameters, and the four existing properties receive the same values. The only visible differences are the additional nested enum and an additional public property. Code that walks over the public properties of CheckMessage by reflection would see it too; I consider that unlikely here, but it still has to be checked.

A test should build one message per CheckMessageID member and compare Subject with an expected table, so that a new ID without a decision is noticed. The cases most worth pinning are the ones where the name alone could mislead: WarningMultipleShells as Body, WarningLoopIsNotClosedProperly as Face, ErrorEdgeGeometry as Edge and WarningGeometrySelfIntersects as Geometry. InternalError and an undefined cast value should both yield Unspecified. One further test should pass an empty ModelerEntities collection with ErrorVertex and expect Vertex, which proves that the entities play no part in the result.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Now an External CheckMessage object is created with external enums.
+    /// It also tells which kind of entity the message is about.
     /// </summary>
     public class CheckMessage
     {
@@ -17,6 +18,7 @@
         {
             /// <summary>
             /// Each external ID is mapped by CheckMessageTypeHelper.
+            /// An ID that concerns one kind of entity also needs a case in GetSubject.
             /// </summary>
             Unknown,
             None,
@@ -63,6 +65,24 @@
         }
 
         /// <summary>
+        /// Enum <c>CheckMessageSubject</c> tells which kind of entity a check message is about.
+        /// </summary>
+        /// <seealso cref="OblaLio.Api.V20.Scripting.Helpers.CheckMessage.CheckMessageSubject"/>
+        public enum CheckMessageSubject
+        {
+            /// <summary>
+            /// The ID points at no kind of entity, e.g. NoError or InternalError.
+            /// </summary>
+            Unspecified,
+            Body, //< Includes the shells of a body.
+            Face, //< Includes the loops of a face.
+            Edge,
+            Vertex,
+            Mesh,
+            Geometry //< Geometry warnings that name no entity.
+        }
+
+        /// <summary>
         /// Involved modeler entities.
         /// </summary>
         public ICollection<Topology> ModelerEntities { get; }
@@ -78,6 +98,14 @@
         public CheckMessageID MessageId { get; }
 
         /// <summary>
+        /// Kind of entity the message is about.
+        /// </summary>
+        /// <remarks>
+        /// This follows from MessageId alone. It does not describe the types in ModelerEntities.
+        /// </remarks>
+        public CheckMessageSubject Subject { get; }
+
+        /// <summary>
         /// Modeler level error message.
         /// </summary>
         /// <remarks>
@@ -90,7 +118,7 @@
         /// Constructs the object with all fields.
         /// </summary>
         /// <param name="type">Type of the check message.</param>
-        /// <param name="messageId">Unique Id for the check message.</param>
+        /// <param name="messageId">Unique Id for the check message. It also determines the subject.</param>
         /// <param name="modelerEntities">Modeler entities associated with the check message.</param>
         /// <param name="message">Modeler level message.</param>
         public CheckMessage(CheckMessageType type, CheckMessageID messageId,
@@ -99,8 +127,49 @@
             // The entity collection is stored as given, not copied.
             Type = type;
             MessageId = messageId;
+            Subject = GetSubject(messageId);
             ModelerEntities = modelerEntities;
             ModelerMessage = message;
         }
+
+        /// <summary>
+        /// Gets the kind of entity that a message id is about.
+        /// </summary>
+        private static CheckMessageSubject GetSubject(CheckMessageID messageId)
+        {
+            switch (messageId)
+            {
+                case CheckMessageID.ErrorBodyTopology:
+                case CheckMessageID.WarningMultipleShells:
+                    return CheckMessageSubject.Body;
+                case CheckMessageID.ErrorFaceTopology:
+                case CheckMessageID.ErrorFaceLoop:
+                case CheckMessageID.ErrorFaceGeometry:
+                case CheckMessageID.UnknowFaceError:
+                case CheckMessageID.ErrorFaceDisplay:
+                case CheckMessageID.ErrorFaceIntersection:
+                case CheckMessageID.ErrorFaceSelfIntersectingTopology:
+                case CheckMessageID.WarningLoopIsNotClosedProperly:
+                    return CheckMessageSubject.Face;
+                case CheckMessageID.ErrorEdgeGeometry:
+                case CheckMessageID.ErrorEdgeNonmanifold:
+                case CheckMessageID.UnknownEdgeError:
+                case CheckMessageID.ErrorEdgeOffInexact:
+                    return CheckMessageSubject.Edge;
+                case CheckMessageID.ErrorVertex:
+                case CheckMessageID.ErrorVertexNonmanifold:
+                    return CheckMessageSubject.Vertex;
+                case CheckMessageID.ErrorMeshSelfIntersects:
+                case CheckMessageID.ErrorMeshIsOpen:
+                case CheckMessageID.ErrorMeshIsNonManifold:
+                case CheckMessageID.ErrorMeshInconsistentOrientation:
+                    return CheckMessageSubject.Mesh;
+                case CheckMessageID.WarningGeometryNonG1:
+                case CheckMessageID.WarningGeometrySelfIntersects:
+                    return CheckMessageSubject.Geometry;
+                default:
+                    return CheckMessageSubject.Unspecified;
+            }
+        }
     }
 }
